In the Nova Lima settings record, every column is described twice in places far apart: a field that states its database type, and further down a property that picks the matching typed getter. Nothing shows the two side by side, so a mismatch is easy to miss. The plain columns also spell out the same constructor call each time, and the accessors take up most of the class. I want each column readable in one spot, with the repetition gone. Callers must notice nothing: property names, including TipoDeclacao, column names, labels and types all stay as they are.

The class keeps no values of its own. Each column has a private TableAdapterField, built from a name, a label and a DbType, and a public property that reads the field through GetInt32 or GetDateTime and writes through Value. That design is sound and I want to keep it. What bothers me is how it is laid out and how much of it is repeated.

The type of a column is a single fact, but it is stated in two places. For DataInicial the field says DbType.DateTime in the Campos region, and the property says GetDateTime in the Propriedades region, with the constructors in between. If someone turns a column from a number into a date, they have to remember both ends. The compiler checks that the getter suits the property, but it knows nothing about the DbType handed to the field, so half a change would compile.

The second cost is repetition. EntidadeId, DataInicial, DataFinal, TipoDeclaracao and Versao all use the same three-argument constructor, and the only thing that varies beyond the column itself is one of two DbType values. Three of them pass DbType.Int32 and two pass DbType.DateTime. Id is different: it uses the longer constructor with 11, 0, true, true, and its comment already says so. I would like that exception to stand out more than it does in a block of six similar declarations.

So I do two things that serve the same end. I put the choice of DbType for plain columns into two small private static methods, CreateInt32Field and CreateDateTimeField, and I move each field directly above its property. A column then reads as a pair: CreateInt32Field on one line, GetInt32 on the next. A pair that disagrees is visible at a glance, without scrolling.

I also write each property on one line. The accessors hold a single statement each, and the bodies stay the same: return the typed getter, assign Value. Stretched over five lines, they would push the fields apart again and weaken the point of pairing them. Versao is the odd one today, because its setter is opened out over four lines although it does exactly what the others do. It takes the common shape, so nobody wonders what is special about it.

I considered going further and wrapping a field and its getter in one typed helper object, so that the type would truly be stated once. I decide against it. The base class TableAdapter probably finds its columns by looking for members of type TableAdapterField on the instance, and CopyBy probably depends on the same mechanism. Hiding the field inside another type, or deriving from it, could quietly make columns disappear from whatever the base does. Keeping six private readonly members of exactly the present type and names avoids that question.

For the same reason I keep the declaration order. Today the fields come as Id, EntidadeId, DataInicial, DataFinal, TipoDeclaracao, Versao, and the properties follow that same sequence. Interleaving them therefore leaves the relative order of the fields untouched. If the base builds its column list in declaration order, which I would have to check, it still gets the same list. The class is also marked Serializable, so I do not rename any of the private fields either.

Calling a method from a field initializer needs care in C#, because an instance method cannot be used there. The two new methods are static and touch nothing but their arguments, so they are legal in that position and run at the same moment as the constructor calls they stand in for. Both constructors of the class get their fields from those initializers, so neither the parameterless one nor the copying one needs attention.

Take EntidadeId as an example. At present the field is created with FieldsName.EntidadeId, FieldsDescription.EntidadeId and DbType.Int32. With the new code, CreateInt32Field receives the first two and passes them on in the same order with DbType.Int32, so the TableAdapterField constructor sees identical arguments. Assigning 7 to the property stores 7 in m_EntidadeId.Value in both versions, and reading it returns whatever GetInt32 makes of that, presumably 7.

The date columns work the same way. Setting DataFinal to 31 January 2020 puts that DateTime into m_DataFinal.Value now and afterwards, and the read goes through GetDateTime in both cases. An instance on which nothing has been assigned also behaves as before, because what the typed getters return for an empty field is decided inside TableAdapterField, and I neither add a default nor intercept the call.

TipoDeclacao needs a little caution. The property name lacks letters that the field m_TipoDeclaracao and its column have, and its comment warns callers to use the name as written. I leave both the name and the warning alone. The field goes above the documentation comment rather than between the comment and the property, since otherwise the summary would attach itself to the private field. Id keeps its own comment too, directly over the field it explains.

Some of the surrounding text has to follow the new shape. The Campos region now holds the two methods that build fields, which still suits its name. The region called Propriedades would be misleading once it contains fields as well, so it becomes Colunas. The comment at the top of the file describes how fields and properties relate, and I extend it to say that each field stands directly above its property and that plain columns get their DbType from the two methods.

A test for this should pin the mapping rather than the layout. I would assign a distinct value to each of the six properties, such as 1 for Id, 7 for EntidadeId, 2 for TipoDeclacao, 3 for Versao and two different dates, then read all six back, so that a property wired to its neighbour's field is caught. Copying that instance through the copy constructor and comparing the same six values would also exercise the base class's view of the fields, which is the part I can only reason about from here.

@@ -1,7 +1,9 @@
 /*
  * Maps one settings record onto the table named by Definition.TableName through the TableAdapter
  * base. Each private TableAdapterField pairs a column name from FieldsName with a label from
- * FieldsDescription and a DbType. Each public property reads its field through a typed getter and
+ * FieldsDescription and a DbType, which plain columns get from the Create...Field methods. The
+ * field stands directly above its public property, so that the DbType and the typed getter can be
+ * checked against each other. Each public property reads its field through a typed getter and
  * writes through Value, so all values live in these field objects rather than in backing
  * variables.
  */
@@ -17,15 +19,20 @@
         #region Campos
 
         /// <summary>
-        /// Id is the only field built with the longer constructor; its extra arguments are passed
-        /// as they stand.
+        /// Builds the field of a plain integer column; its property reads it with GetInt32.
         /// </summary>
-        private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
-        private readonly TableAdapterField m_EntidadeId = new TableAdapterField(FieldsName.EntidadeId, FieldsDescription.EntidadeId, DbType.Int32);
-        private readonly TableAdapterField m_DataInicial = new TableAdapterField(FieldsName.DataInicial, FieldsDescription.DataInicial, DbType.DateTime);
-        private readonly TableAdapterField m_DataFinal = new TableAdapterField(FieldsName.DataFinal, FieldsDescription.DataFinal, DbType.DateTime);
-        private readonly TableAdapterField m_TipoDeclaracao = new TableAdapterField(FieldsName.TipoDeclaracao, FieldsDescription.TipoDeclaracao, DbType.Int32);
-        private readonly TableAdapterField m_Versao = new TableAdapterField(FieldsName.Versao, FieldsDescription.Versao,DbType.Int32);
+        private static TableAdapterField CreateInt32Field(string name, string description)
+        {
+            return new TableAdapterField(name, description, DbType.Int32);
+        }
+
+        /// <summary>
+        /// Builds the field of a plain date column; its property reads it with GetDateTime.
+        /// </summary>
+        private static TableAdapterField CreateDateTimeField(string name, string description)
+        {
+            return new TableAdapterField(name, description, DbType.DateTime);
+        }
 
         #endregion Campos
 
@@ -48,52 +55,35 @@
 
         #endregion Construtor
 
-        #region Propriedades
+        #region Colunas
 
-        public int Id
-        {
-            get { return m_Id.GetInt32(); }
-            set { m_Id.Value = value; }
-        }
+        /// <summary>
+        /// Id is the only field built with the longer constructor; its extra arguments are passed
+        /// as they stand.
+        /// </summary>
+        private readonly TableAdapterField m_Id = new TableAdapterField(FieldsName.Id, FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
+        public int Id { get { return m_Id.GetInt32(); } set { m_Id.Value = value; } }
 
-        public int EntidadeId
-        {
-            get { return m_EntidadeId.GetInt32(); }
-            set { m_EntidadeId.Value = value; }
-        }
+        private readonly TableAdapterField m_EntidadeId = CreateInt32Field(FieldsName.EntidadeId, FieldsDescription.EntidadeId);
+        public int EntidadeId { get { return m_EntidadeId.GetInt32(); } set { m_EntidadeId.Value = value; } }
 
-        public DateTime DataInicial
-        {
-            get { return m_DataInicial.GetDateTime(); }
-            set { m_DataInicial.Value = value; }
-        }
+        private readonly TableAdapterField m_DataInicial = CreateDateTimeField(FieldsName.DataInicial, FieldsDescription.DataInicial);
+        public DateTime DataInicial { get { return m_DataInicial.GetDateTime(); } set { m_DataInicial.Value = value; } }
 
-        public DateTime DataFinal
-        {
-            get { return m_DataFinal.GetDateTime(); }
-            set { m_DataFinal.Value = value; }
-        }
+        private readonly TableAdapterField m_DataFinal = CreateDateTimeField(FieldsName.DataFinal, FieldsDescription.DataFinal);
+        public DateTime DataFinal { get { return m_DataFinal.GetDateTime(); } set { m_DataFinal.Value = value; } }
 
+        private readonly TableAdapterField m_TipoDeclaracao = CreateInt32Field(FieldsName.TipoDeclaracao, FieldsDescription.TipoDeclaracao);
         /// <summary>
         /// The property is spelled TipoDeclacao but is backed by the TipoDeclaracao column, so
         /// callers must use the property name exactly as written.
         /// </summary>
-        public int TipoDeclacao
-        {
-            get { return m_TipoDeclaracao.GetInt32(); }
-            set { m_TipoDeclaracao.Value = value; }
-        }
+        public int TipoDeclacao { get { return m_TipoDeclaracao.GetInt32(); } set { m_TipoDeclaracao.Value = value; } }
 
-        public int Versao
-        {
-            get { return m_Versao.GetInt32(); }
-            set
-            {
-                m_Versao.Value = value;
-            }
-        }
+        private readonly TableAdapterField m_Versao = CreateInt32Field(FieldsName.Versao, FieldsDescription.Versao);
+        public int Versao { get { return m_Versao.GetInt32(); } set { m_Versao.Value = value; } }
 
-        #endregion Propriedades
+        #endregion Colunas
 
         #region Definição Table/Coluns
 
